When a paste of test cases is incomplete, the workflow reports an error status together with whatever test cases did get pasted, and nothing else. A user who pastes several entries cannot tell whether the paste operation returned too few records or whether some returned records could not be turned into test cases, nor which ones. An incomplete paste should explain itself in its result: how many test cases were requested and pasted, how many records came back if that number differs, and the positions of the unusable records. Complete pastes should report exactly what they report today.

The workflow asks the data access manager to run `TestcaseOperation.Paste`, turns each returned record into an `ITestcaseDO`, drops the nulls and compares what is left with `informationList.Count`. If the two numbers differ, the status is `Status.Error`. The text handed to `WorkflowResult` is `string.Empty` in every case, so an error carries no explanation at all. The surviving test cases are in `Result`, but a caller would have to compare them with its own input just to learn how many are missing.

Two quite different failures end in that same silent error. Either the paste operation returns a different number of records than there were entries, or a record arrives and `Create` gives back null for it. The present code loses the distinction when `RemoveAll` runs: from then on only the number of survivors is known. The information exists while the loop runs, so that is where it has to be kept. I count the records as they come in and note the position of each one that yields no domain object.

With nulls recognised inside the loop, they never enter `pastedTestcaseList`, and the later `RemoveAll` has nothing left to do. The list ends up with the same objects in the same order as before, since `Create` is still called once per record in the same sequence. An alternative is to keep `RemoveAll` and derive the number of nulls from its return value, but that gives only a count. Positions are more useful, because they point at particular records.

I count positions from 1, since the text is meant for people. They are positions among the returned records, not among the entries passed in. The two probably line up when the counts match, but this code does not establish that, and when records are missing they may well not. The wording therefore says "returned records", and I do not try to name the entry behind a failed record. Pasting entry by entry would give a firm link, but it would change how the data layer is called, which is too much to risk for a better message.

Take three entries where three records come back and the second yields null. Today two objects remain, 2 differs from 3, and the result is `Status.Error` with an empty text. With the new code the status and the two objects are the same, and the text reads "Test cases requested: 3, pasted: 2. No test case could be created from the returned records at positions: 2." If instead only two records come back and both are usable, the status is again an error, but the text reads "Test cases requested: 3, pasted: 2. The paste operation returned 2 records."

The comparison that decides the status stays as it is, including its odd corner: three entries, four records and one null give 3 against 3, which is `Status.OK` today and remains so, with an empty text. Four usable records for three entries remain an error, which is why the first sentence lists both numbers instead of saying "4 of 3". An exception thrown by `Create` still leaves the method as it does now; turning it into a failed record would be a different decision.

The second constructor argument of `WorkflowResult` is probably the message that accompanies the status, and that still has to be checked before relying on it for display. The text is plain English formatted with the invariant culture; if the surrounding program translates its result texts, this one needs the same treatment later. The workflow manager creates this class from the two managers under "Common.Paste", and the constructor keeps its signature, so that registration needs no change.

Tests should pin down the two examples above with their exact texts, a case where both causes occur together so that both sentences appear, and a complete paste that yields `Status.OK` with an empty text. A case with two unusable records should check that both positions are listed in order. Each of the incomplete cases should also assert that `Result` still holds the usable test cases in the order the records came back.

@@ -1,10 +1,12 @@
 /*
  * Pastes test cases. The data access manager runs the Paste operation on the given entries, and
  * each returned record becomes a domain object. The workflow succeeds only when every entry yields
- * one.
+ * one. Otherwise the result says how many test cases were requested and pasted, and which returned
+ * records could not be used.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Siemens.Welrator.Testsuite.Base.BL.Workflow.Internal;
 using Siemens.Welrator.Testsuite.Base.DAL.DataAccess.Internal;
@@ -40,6 +42,28 @@
             m_DomainManager = doManager;
         }
 
+        // Explains why the number of pasted test cases differs from the number of entries.
+        private static string DescribeIncompletePaste(int requestedCount, int pastedCount, int recordCount, List<int> unusablePositions)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture,
+                "Test cases requested: {0}, pasted: {1}.", requestedCount, pastedCount);
+
+            if (recordCount != requestedCount)
+            {
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " The paste operation returned {0} records.", recordCount);
+            }
+
+            if (unusablePositions.Count > 0)
+            {
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " No test case could be created from the returned records at positions: {0}.",
+                    string.Join(", ", unusablePositions));
+            }
+
+            return message;
+        }
+
         public IWorkflowResult Execute(IPlatformWrapper platformWrapper, List<TestsuiteInformation> informationList, bool isInteractive = false)
         {
 			// informationList is required because its Count is the expected number of pasted test
@@ -50,21 +74,37 @@
 			}
 
 			var pastedTestcaseList = new List<ITestcaseDO>();
+            var unusablePositions = new List<int>();
+            var recordCount = 0;
             // The cast expects the data layer to return a List<ITestcaseDA> for Paste.
             foreach (var testcaseItemDA in (List<ITestcaseDA>)m_DalManager.Execute(platformWrapper, TestcaseOperation.Paste, informationList))
             {
-                pastedTestcaseList.Add((ITestcaseDO)m_DomainManager.Create(testcaseItemDA));
+                recordCount++;
+                var pastedTestcase = (ITestcaseDO)m_DomainManager.Create(testcaseItemDA);
+
+                // A record without a domain object counts as a failed paste. Its position among
+                // the returned records, counted from 1, is kept for the message.
+                if (pastedTestcase == null)
+                {
+                    unusablePositions.Add(recordCount);
+                }
+                else
+                {
+                    pastedTestcaseList.Add(pastedTestcase);
+                }
             }
-
-            // Null domain objects are dropped before counting, so they count as failed pastes.
-            pastedTestcaseList.RemoveAll((ITestcaseDO x) => {return x == null;});
 
             // Example: three entries go in and one Create returns null, so two remain. Since 2 !=
             // 3 the status is Error, yet Result still carries the two pasted test cases.
-            var workflowResult = new WorkflowResult(GetType().Name, string.Empty)
+            var isComplete = pastedTestcaseList.Count == informationList.Count;
+            var message = isComplete
+                ? string.Empty
+                : DescribeIncompletePaste(informationList.Count, pastedTestcaseList.Count, recordCount, unusablePositions);
+
+            var workflowResult = new WorkflowResult(GetType().Name, message)
             {
                 Result = pastedTestcaseList,
-                Status = pastedTestcaseList.Count == informationList.Count ? Status.OK : Status.Error
+                Status = isComplete ? Status.OK : Status.Error
             };
 
             return workflowResult;
